The upgrade-offer button looks the same from the first minute of an offer to the last. Only the countdown changes, so a player who does not read the digits gets no hint that the offer is about to run out.

Let a scene designer attach an optional visual to the button that appears for the final stretch of the offer, with the length of that stretch adjustable in the inspector and one hour as the starting value. It must never be left on screen once the button is hidden. Buttons without such a visual must behave exactly as they do now.

Today CheckOffer gives the button two looks: hidden, or visible with a running countdown. When a running offer exists, the button object is activated and the timer gets a callback that computes the seconds left from EndDate and the unbiased clock. The only thing that callback reacts to is the value reaching zero or below, when it stops the timer and hides the button. Nothing separates an offer with a day to go from one with a minute to go.

The number needed for a last-chance cue is already worked out on every tick, so the feature belongs in this component. I want two inspector fields beside the timer: endingSoonMark, an optional GameObject, and endingSoonSeconds, the length of the final stretch, starting at 3600. Using a plain GameObject leaves the look to the scene: a badge, a glow or an animated sprite all work, and the script only switches it on and off.

I considered tinting the button or the countdown text from code instead. That would put a visual decision in the script and would rely on what the button and timer widgets expose, which I would have to check first. Switching an object on and off is what this class already does with the button, so it fits the existing style and needs nothing new from the widgets.

The mark has to be optional in a strict sense. The program also builds this component from code, as a child named upgradeCarLure under a menu, so the new field can simply be unset there. Both places that touch the mark therefore test it for null. With no mark assigned, the threshold has no effect, and the button and its countdown follow the same rules as before.

Hiding needs more care than showing. The button is switched off in Awake, for a screen that is not allowed, for a missing offer manager or offer, for no running offer, and when the countdown runs out. If the mark is a child of the button it disappears with it, but a designer may well place it as a sibling, and then every one of those paths would leave it behind. I route them all through one HideButton method, so that the button and the mark cannot drift apart.

The no-running-offer case is folded into SetActive(data != null) at the moment, which has no room for the mark. I turn it into an explicit branch: HideButton when data is null, otherwise activate the button and carry on as before. The visible result for the button is the same either way.

A late tick is the subtle case. CheckOffer can hide the button because the offer is gone without stopping the timer, and whether the timer keeps ticking then probably depends on where it sits in the hierarchy. A tick that only looked at the remaining seconds could switch the mark back on beside a hidden button. So UpdateEndingSoonMark also requires the button object itself to be active, which makes such a tick harmless wherever the timer lives.

I also set the mark once directly in CheckOffer, before StartTimer. I do not want to rely on the timer calling its callback immediately, and without this a button appearing in the last stretch might show for a moment without its mark. Both places need the same arithmetic, so the subtraction moves into GetSecondsLeft, with the same clock and the same conversion to UTC.

Some values make the rule concrete. With 7200 seconds left, the present callback returns 7200 and the button is simply visible; the new one returns 7200 too, and the mark stays off because 7200 is above 3600. With 1800 seconds left, the present code again does nothing but return 1800, while the new code returns 1800 and turns the mark on. At 2 seconds past the end, both stop the timer, hide the button and return -2, and now the mark goes as well.

The comparison uses the fractional seconds, not the truncated number handed to the timer. At 3600.4 seconds the callback returns 3600 while the mark is still off, and it comes on within the next second; I accept that. In exchange, the end of the range is clean: at 0.5 seconds the button is still up and so is the mark, although the returned value is 0. A threshold of zero never shows the mark, because the remaining time must be above zero and no greater than the threshold, and a negative threshold behaves the same way.

A test should pin the threshold from both sides, with exactly 3600 seconds left counting as inside the stretch. It should use a mark that is not a child of the button, and check that it is off after Awake, on a screen that is not allowed, when the offer disappears and when the time runs out. A further case should invoke the countdown callback after the button has been hidden and expect the mark to stay off. The last one should run the whole flow with no mark assigned and expect no exception and the same returned seconds.

@@ -3,7 +3,8 @@
  * running. CheckOffer runs again whenever the screen stack changes or the offer reports an update,
  * with both subscriptions held only while enabled. It either hides the button or shows it with a
  * countdown to the offer's end, and on screens in the popup list it opens the offer popup if it
- * has not been shown yet.
+ * has not been shown yet. An optional mark accompanies the button during the last part of the
+ * offer, and is hidden whenever the button is.
  */
 using UnityEngine;
 using System;
@@ -15,13 +16,22 @@
     public UIButton button;
     public TimerContainer timer;
     /// <summary>
+    /// Optional object shown with the button while the offer is about to end. Left empty, the
+    /// button looks the same for the whole offer.
+    /// </summary>
+    public GameObject endingSoonMark;
+    /// <summary>
+    /// How many seconds before the offer's end the mark appears. Zero or less never shows it.
+    /// </summary>
+    public int endingSoonSeconds = 3600;
+    /// <summary>
     /// Kept so OnDisable removes the same delegate instance that OnEnable added.
     /// </summary>
     EventDelegate dlg;
 
     void Awake()
     {
-        button.gameObject.SetActive(false);
+        HideButton();
         button.onClick.Add(new EventDelegate(ShowPopup));
 
         dlg = new EventDelegate(this.CheckOffer);
@@ -54,33 +64,44 @@
 
         if (screen == null || !allowedScreens.Contains(screen.name))
         {
-            button.gameObject.SetActive(false);
+            HideButton();
             return;
         }
 
         if (OfferManager.instance == null || OfferManager.instance.offerUpgradeCarLure == null)
         {
-            button.gameObject.SetActive(false);
+            HideButton();
             return;
         }
 
         var data = OfferManager.instance.offerUpgradeCarLure.GetRunningLure();
 
-        button.gameObject.SetActive(data != null);
-        if (data != null)
+        if (data == null)
         {
+            HideButton();
+        }
+        else
+        {
+            button.gameObject.SetActive(true);
+
             // EndDate is read as ticks; the countdown compares it with the unbiased time in UTC,
-            // and at zero or below it stops the timer and hides the button.
+            // and at zero or below it stops the timer and hides the button with its mark.
             var date = new DateTime(data.GetOfferData().EndDate);
+
+            // Set here as well, so the mark does not have to wait for the first tick.
+            UpdateEndingSoonMark(GetSecondsLeft(date));
 
             timer.StartTimer(() =>
             {
-                var now = UnbiasedTime.Instance.Now().ToUniversalTime();
-                double sec = (date - now).TotalSeconds;
+                double sec = GetSecondsLeft(date);
                 if (sec <= 0)
                 {
                     timer.StopAllCoroutines();
-                    button.gameObject.SetActive(false);
+                    HideButton();
+                }
+                else
+                {
+                    UpdateEndingSoonMark(sec);
                 }
                 return (int)sec;
             }, false);
@@ -95,6 +116,32 @@
         }
     }
 
+    double GetSecondsLeft(DateTime endDate)
+    {
+        var now = UnbiasedTime.Instance.Now().ToUniversalTime();
+        return (endDate - now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Hides the mark along with the button, since the mark need not be a child of the button.
+    /// </summary>
+    void HideButton()
+    {
+        button.gameObject.SetActive(false);
+        if (endingSoonMark != null)
+            endingSoonMark.SetActive(false);
+    }
+
+    void UpdateEndingSoonMark(double secondsLeft)
+    {
+        if (endingSoonMark == null)
+            return;
+
+        // A tick can still arrive after the button was hidden, and must not bring the mark back.
+        bool endingSoon = secondsLeft > 0 && secondsLeft <= endingSoonSeconds;
+        endingSoonMark.SetActive(endingSoon && button.gameObject.activeSelf);
+    }
+
     void ShowPopup()
     {
         ScreenController.instance.PushScreen<UpgradeCarLurePopup>(transition: true, destroyPrevScreen: true);
